The beat timer reports only where it is inside the current loop, so callers cannot tell the first bar from the fifth, or time something for a bar further ahead. Let callers ask how many times playback has wrapped since the position was last set, and how many beats remain until a position in a particular pass. Existing position and tempo behaviour must stay unchanged.

AdvanceLoopPositionByBeats adds the elapsed beats to currentBeat and then subtracts loopLengthInBeats until the position fits. Every subtraction is a completed bar, and that fact is thrown away. With a loop of 4 beats, advancing from 0 by 1 beat and advancing from 0 by 9 beats both leave currentBeat at 1, and nothing distinguishes them afterwards. A caller that wants a bar number, or a cue two bars out, has to watch for the position dropping between frames, which misses wraps when a long frame covers more than one.

The wrap loop is the one spot that knows the exact count, so I increment a completedLoops field there, next to the subtraction. Deriving the pass from total elapsed beats divided by the loop length would be an alternative, but the loop length can be changed while running: AudioSourceMetronome assigns LoopLengthInBeats from its denominator, and a division would then renumber bars already played. Counting actual wraps keeps the past fixed. In the example above, the first advance now leaves the count at 0 and the second leaves it at 2, with the same position of 1 in both cases.

SetCurrentBeat has to restart the count, since a position chosen by hand begins a new run. Its own wrapping only normalises the argument, so it must not count: setting 9.5 on a 4-beat loop gives 1.5 and zero completed loops. This suits MainMetronome, which starts playback by setting the position 0.1 beats before the loop end. The first wrap then takes the count to 1 just as the first full bar begins, so the count reads as a bar number there.

For scheduling, GetBeatsUntilPositionInLoop takes a position and the count that will be current in the wanted pass. It adds the whole loops in between to the distance from currentBeat. From 3.9 with a count of 0 and a loop of 4, position 0 in pass 1 is 0.1 beats away and in pass 3 it is 8.1. AudioSourceMetronome already turns beats into seconds through BeatsToSeconds and adds GetLatestDSPTime, so the result fits the same calculation. I let it go negative for a pass already gone by, because folding it forward would answer for a different bar than the one requested. It assumes the present loop length holds until then, and the comment says so.

The strict comparison stays, so a position exactly at the loop length is still in the old pass; from there, position 0 of the next pass is 0 beats away, which is consistent. Shortening the loop during playback can produce several wraps in one advance, and each is counted. Tests should pin down a single advance spanning two wraps, the count returning to zero on SetCurrentBeat even with an argument beyond the loop, and the distance to a future, current and past pass, compared with a small tolerance because the values are doubles.

@@ -16,6 +16,8 @@
 	private double secondsPerBeat;
 
 	private double currentBeat;
+
+	private int completedLoops;
 
 	private double previousDSPTime;
 
@@ -73,8 +75,18 @@
 		return this.currentBeat;
 	}
 
+	/// <summary>
+	/// Number of times playback has wrapped past the loop end since the last SetCurrentBeat.
+	/// </summary>
+	public int GetCompletedLoops()
+	{
+		return this.completedLoops;
+	}
+
 	public void SetCurrentBeat(double newBeat)
 	{
+		// A position set by hand starts a new run; the wrapping below is not counted as playback.
+		this.completedLoops = 0;
 		this.currentBeat = newBeat;
 		// Wrapping is by repeated subtraction, so a position exactly equal to the loop length
 		// stays unwrapped; loopLengthInBeats must be positive for the loop to end.
@@ -102,7 +114,20 @@
 		while (this.currentBeat > this.loopLengthInBeats)
 		{
 			this.currentBeat -= this.loopLengthInBeats;
+			this.completedLoops++;
 		}
+	}
+
+	/// <summary>
+	/// Beats from now until beatPosition in the pass during which GetCompletedLoops returns
+	/// loopCount. Negative if that moment has already passed.
+	/// </summary>
+	public double GetBeatsUntilPositionInLoop(double beatPosition, int loopCount)
+	{
+		// Assumes the loop length stays as it is now: with a 4-beat loop at beat 3.5 and no
+		// completed loops, position 1 in loop 2 gives 8 + 1 - 3.5 = 5.5 beats.
+		double loopOffset = (loopCount - this.completedLoops) * this.loopLengthInBeats;
+		return loopOffset + beatPosition - this.currentBeat;
 	}
 
 	public double BeatsToSeconds(double beats)
